Parts of the update package class are harder to read than what they do. The check for criticalities tracked by the best known configuration searches an array through a lambda, with the case rule tucked inside it. The text form is built from numbered placeholders. The long constructor packs 29 parameters into a few wide lines, where neighbours of the same type are easy to confuse, and its summary does not warn about that. Please make these places readable at a glance, with matching comments. Results, parameter order and parameter names must stay exactly as they are for existing callers.

The criticality check is the piece with the most indirection. `IsBkcSupportedPackage` calls `Array.Exists` on `_BkcCriticalities` and passes a lambda that runs `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The question is only whether a value belongs to a small fixed group. A reader has to unfold a search, a predicate and a comparison to find that out. The lambda parameter `criticality` also differs from the property `Criticality` only by its first letter, which is an easy thing to misread.

The array itself says nothing about case. Its comment states that these are the criticalities the best known configuration counts, yet the rule that "urgent" counts as "Urgent" lives in the method much further down. Anyone who later writes a second lookup against the same field could use a plain comparison and get a different answer. The values and the way they compare are one fact, so I want them stated together.

A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` does that. The comparer belongs to the set, the method becomes a single `Contains(Criticality)`, and the field type itself tells the reader that this is a membership test. `List<string>` already appears in the constructor, so `System.Collections.Generic` is in use here and no new import is needed. Speed is not the reason: with two entries it makes no practical difference.

I considered keeping the array and calling the LINQ `Contains` overload that takes a comparer. It would be short, but it needs another import and still leaves the case rule at the call instead of beside the values. Two `string.Equals` calls joined with `||` would also work, but they repeat the comparison mode and scatter the names. Parsing the text into an enum is out of the question, because enum parsing also accepts numeric text and would therefore change which inputs count.

Null is the case I have to be sure about, since the summary on `Criticality` promises false for it. Today `string.Equals("Urgent", null, StringComparison.OrdinalIgnoreCase)` is false, and so is the comparison with "Recommended", so the method returns false. `HashSet<string>.Contains(null)` does not throw the way a dictionary lookup with a null key does; it finds no such entry and returns false. I put that into the comment on the field, because it is the first thing a careful reader will wonder about.

Taking concrete values, a package with `Criticality` set to "urgent" makes the present predicate match the first array element, and the method returns true. With the set, the comparer treats "urgent" and "Urgent" as equal, so `Contains` returns true as well. For "Optional" the predicate fails on both elements and the result is false, and the set lookup is false too. A value with a trailing space, such as "Urgent ", is rejected under both forms, since neither trims.

The field is private, static and readonly, and the new code only ever reads it after initialisation. Concurrent reads of an unmodified `HashSet` are safe, so parallel callers are no worse off than with the array. The scan code filters a list of not-installed updates through `IsBkcSupportedPackage()` inside a `Where`, and that call keeps its signature and its answer for each item.

The text form has a smaller version of the same problem. `string.Format("{0} [{1}]", Name, ReleaseId)` asks the reader to map numbers back to arguments, while `$"{Name} [{ReleaseId}]"` reads as the output it produces. With `Name` "BIOS" and `ReleaseId` "A07", both give "BIOS [A07]". With a null `Name`, both give " [A07]", because interpolation also renders a null string as empty. The summary currently credits `string.Format` with that, so it has to be reworded to describe the behaviour without naming the call. The member is already expression-bodied, which arrived in the same language version as interpolation, so this asks nothing new of the compiler.

The constructor is awkward in a different way. It declares 29 parameters over six lines, and the first line alone holds five consecutive strings. Further on, `hasDependency`, `isDependency`, `isDockUpdate` and `isRebootRequiredToContinue` are four bools in a row. Passing two of those in the wrong order compiles without complaint, and checking a call against the signature means counting commas. With one parameter to a line, the declaration can be read straight down and compared with a call or with the assignments.

The tempting step is to replace the constructor with object initialisers, since the properties can be set individually. I leave that alone: the catalog applicability code calls this constructor positionally, starting with the identifier, release id, name, vendor version and Torritix version, so it has to remain. Names, types and order are all part of what callers rely on, including any that might use named arguments, so only the layout moves. Its summary gains a short warning that neighbouring parameters of one type can be swapped unnoticed, and suggests naming the arguments where in doubt.

`IsBkcSupportedPackage` itself can become expression-bodied like `ToString`, and the two examples inside its body move up into the summary, where a caller sees them. The summary on `Criticality` remains true in substance, but I reword it to speak of a lookup so that it matches the set. I would not touch the order or the spelling of "Urgent" and "Recommended".

A test should pin the criticality answers: true for "Urgent", "Recommended" and a mixed-case spelling such as "uRGENT", and false for "Optional", the empty string and null. Null deserves its own case because it is the one input where a different collection could start throwing. Two more assertions cover `ToString`, one with both parts set and one with a null part. For the constructor, a test that passes distinct values for neighbouring strings and sets one bool at a time would confirm that each argument still reaches its own property.

@@ -15,8 +15,13 @@
     /// </summary>
     public class TorritixUpdatePackageInfo
     {
-        // Criticalities that the best known configuration counts.
-        private static readonly string[] _BkcCriticalities = { "Urgent", "Recommended" };
+        // Criticalities that the best known configuration counts. The comparer makes every lookup
+        // ignore case; looking up null finds nothing.
+        private static readonly HashSet<string> _BkcCriticalities = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Urgent",
+            "Recommended"
+        };
 
         public string Identifier { get; set; }
         public string ReleaseId { get; set; }
@@ -25,8 +30,8 @@
         public string TorritixVersion { get; set; }
         public DateTime ReleaseDate { get; set; }
         /// <summary>
-        /// IsBkcSupportedPackage compares this, ignoring case, against "Urgent" and "Recommended";
-        /// any other value, null included, makes it false.
+        /// IsBkcSupportedPackage looks this up, ignoring case, among "Urgent" and "Recommended";
+        /// any other value, null included, is not found and makes it false.
         /// </summary>
         public string Criticality { get; set; }
         public ComponentType ComponentType { get; set; }
@@ -71,15 +76,40 @@
         }
 
         /// <summary>
-        /// Assigns each argument to its property as given; IsBitLockerSuspended and SortOrder have
-        /// no parameter and stay false and 0.
+        /// Assigns each argument to the property of the same name, as given. Neighbouring parameters
+        /// often share a type, so a swapped pair still compiles; name the arguments where in doubt.
+        /// IsBitLockerSuspended and SortOrder have no parameter and stay false and 0.
         /// </summary>
-        public TorritixUpdatePackageInfo(string identifier, string releaseId, string name, string vendorVersion, string torritixVersion,
-            DateTime releaseDate, string criticality, ComponentType componentType, Category category, bool isInventoryComponent,
-            bool isIsvLocked, Uri downloadUri, string file, long fileSize, string hashValue, string hashAlgorithm, string description,
-            DependencyInfo dependencies, bool hasDependency, bool isDependency, bool isDockUpdate, bool isRebootRequiredToContinue,
-            string importantInfoUrl, string componentIdMatchingInventory, string inventoryVersion, List<string> sharedModules,
-            List<string> certifications, Guid? pluginId, bool isPowerAdapterRequired)
+        public TorritixUpdatePackageInfo(
+            string identifier,
+            string releaseId,
+            string name,
+            string vendorVersion,
+            string torritixVersion,
+            DateTime releaseDate,
+            string criticality,
+            ComponentType componentType,
+            Category category,
+            bool isInventoryComponent,
+            bool isIsvLocked,
+            Uri downloadUri,
+            string file,
+            long fileSize,
+            string hashValue,
+            string hashAlgorithm,
+            string description,
+            DependencyInfo dependencies,
+            bool hasDependency,
+            bool isDependency,
+            bool isDockUpdate,
+            bool isRebootRequiredToContinue,
+            string importantInfoUrl,
+            string componentIdMatchingInventory,
+            string inventoryVersion,
+            List<string> sharedModules,
+            List<string> certifications,
+            Guid? pluginId,
+            bool isPowerAdapterRequired)
         {
             Identifier = identifier;
             ReleaseId = releaseId;
@@ -113,19 +143,14 @@
         }
 
         /// <summary>
-        /// True for the criticalities that the best known configuration tracks.
+        /// True for the criticalities that the best known configuration tracks, in any casing:
+        /// "urgent" gives true, "Optional" gives false.
         /// </summary>
-        public bool IsBkcSupportedPackage()
-        {
-            // Ordinal ignore-case match against the two listed values: "urgent" gives true,
-            // "Optional" gives false.
-            return Array.Exists(_BkcCriticalities, criticality => string.Equals(criticality, Criticality, StringComparison.OrdinalIgnoreCase));
-        }
+        public bool IsBkcSupportedPackage() => _BkcCriticalities.Contains(Criticality);
 
         /// <summary>
-        /// Yields "Name [ReleaseId]", for example "BIOS [A07]"; string.Format prints a null part as
-        /// empty.
+        /// Yields "Name [ReleaseId]", for example "BIOS [A07]"; a null part comes out empty.
         /// </summary>
-        public override string ToString() => string.Format("{0} [{1}]", Name, ReleaseId);
+        public override string ToString() => $"{Name} [{ReleaseId}]";
     }
 }
